A query condition can be altered from several sides: the designer changes its operator, sort number and sort type, and other code sets display options directly. Nobody holding the condition can learn that this happened, so a grid, an SQL preview or an unsaved-changes marker has to poll or be told by hand. Conditions should announce changes to any of their eight settings through the standard .NET property change notification, once per real change and not when the same value is set again. Serializing a condition must keep working while something is listening.

QryCondInfo is a mutable holder for one condition, and every one of its settings can be written from outside. The setters for Field, OPSymbol, Condition and JoinSymbol already compare the incoming value with the stored one and assign only when they differ. That comparison has no effect beyond skipping a redundant store. The class works out that something changed and then tells nobody, which is the gap I want to close.

The other four settings do not even get that far. SortNr, SortType, IsDisplayField and DisPlayName have one-line setters that store whatever arrives. The result is the same for a caller who only reads the value back, but there is no point in the code where a real change can be told from a repeated assignment. If I want a signal that means the same thing for every setting, these four need the comparison as well.

The need comes from how the object is used. The designer view writes OPSymbol, JoinSymbol, SortNr, SortType and DisPlayName on the condition it wraps, and other code sets IsDisplayField and DisPlayName on the condition directly. Any display that depends on a condition therefore has more than one writer to worry about. Putting the signal in the designer view would cover only edits made through that view, so the condition itself is the right source.

For the shape of the signal I choose INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and binding lists and controls already understand it, so a consumer can use it without special glue. One event per setting, in the style of FieldChanged, would mean eight events to declare and subscribe to. A single event without a property name would be smaller, but a listener could not tell a change of the SQL operand from a change of the display name.

A dirty flag is the other obvious candidate. I decide against it because a flag has to be reset by someone, and two interested parties would fight over when that happens. It would also be one more instance field in a serializable class, so it would travel with the saved state unless excluded. An event leaves each listener free to keep its own flag if it wants one.

The Serializable attribute is the part that needs most care. A field-like event is backed by a delegate field, and a binary formatter follows that delegate to its targets. If a form or control subscribes, serialization would try to write that control and would normally fail. I mark the backing field with the field-targeted NonSerialized attribute, so the subscribers stay out of the stream and the set of serialized fields remains what it is today.

The consequence is that a condition read back from a stream starts with no subscribers, even if the instance that was written had some. That is the behaviour I want, because the old listeners belong to the old object. It does mean that code which reloads a query has to subscribe again. I state this in the comment on the event, since it would otherwise be an unpleasant surprise for somebody who copies conditions by serializing them.

Raising the event goes through one protected virtual method, OnPropertyChanged, which is the usual .NET pattern. It copies the delegate into a local variable before testing it for null, so a subscriber that leaves between the test and the call cannot cause a null call. The null test also covers the most common situation, a condition that nobody listens to, including a freshly constructed or deserialized one.

Order inside each setter matters. The value is stored first and the event is raised afterwards, so a handler that reads the property gets the new value. It also makes re-entrancy behave: if a handler assigns the same value again, the comparison finds it equal and nothing further is raised. Two handlers that keep forcing different values on each other could still loop, but that is a fault in the handlers and the class should not hide it.

Take OPSymbol on a new condition, where it is the empty string. Assigning "LIKE" today passes the comparison, stores the text and ends there. With the new lines the same assignment stores the text and raises one event whose PropertyName is "OPSymbol". Assigning "LIKE" a second time fails the comparison both today and afterwards, so there is no store and no second event. Assigning null still stores null, and now counts as a change from the text.

SortNr shows the difference for the simple setters. It starts at 0. Today, assigning 3 and then 3 again performs two stores, both silent. With the new lines the first assignment stores 3 and raises "SortNr", and the second does nothing. The designer view sets the number to 0 in one of its branches; on a condition that is already at 0 that now raises nothing, which is correct because the sort order has not moved.

Existing callers should notice nothing. The property names, types and defaults stay as they are, and a caller that never subscribes reads back the same values as before. The getters are untouched, so IsDisplayField still begins as true. The new comparisons use plain inequality, which for strings compares the text, so an equal string held in another object counts as unchanged. That matches what the first four setters do already.

The property names are passed as string literals. An expression-based or compiler-supplied name would resist typing errors better, but it would depend on the language or framework version the project builds with, which still has to be checked. Literals work everywhere, and a test can guard them. The comment beside the Field setter says that each setter assigns only on change; this becomes true of all eight, and I extend it to mention the notification.

A test should go through all eight properties, assign a different value and then the same value again, and expect exactly one event carrying the right name, with the new value readable inside the handler. A second test should subscribe an object that is not serializable, run the condition through a binary formatter where the target framework still offers one, and check that the settings survive while the subscriber does not. A last one can change a condition without any subscriber and expect no exception.

@@ -1,15 +1,27 @@
 /*
  * Holds one query condition: field, operator, operand and join word, plus sort number, sort type
  * and display settings. The class is serializable, and ComparaSort orders conditions by SortNr for
- * use as a sort comparison.
+ * use as a sort comparison. Every property reports a changed value through PropertyChanged; the
+ * subscribers are not part of the serialized state.
  */
 using System;
+using System.ComponentModel;
 
 namespace RALVAZA.Lib.QueryDesigner
 {
     [Serializable]
-    public class QryCondInfo
+    public class QryCondInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value; setting an equal value raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are left out of serialization, because they may be forms or controls that
+        /// cannot be serialized. A deserialized condition has none and must be subscribed to again.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _Field = "";
         /// <summary>
         /// 字段
@@ -19,11 +31,12 @@
             get { return _Field; }
             set
             {
-                // Each setter assigns only on change; assigning null stores null in place of the
-                // empty-string default.
+                // Each setter assigns and notifies only on change; assigning null to a string
+                // property stores null in place of the empty-string default.
                 if (_Field != value)
                 {
                     _Field = value;
+                    OnPropertyChanged("Field");
                 }
             }
         }
@@ -40,6 +53,7 @@
                 if (_OPSymbol != value)
                 {
                     _OPSymbol = value;
+                    OnPropertyChanged("OPSymbol");
                 }
             }
         }
@@ -56,6 +70,7 @@
                 if (_Condition != value)
                 {
                     _Condition = value;
+                    OnPropertyChanged("Condition");
                 }
             }
         }
@@ -72,6 +87,7 @@
                 if (_JoinSymbol != value)
                 {
                     _JoinSymbol = value;
+                    OnPropertyChanged("JoinSymbol");
                 }
             }
         }
@@ -81,14 +97,28 @@
         public int SortNr
         {
             get { return _SortNr; }
-            set { _SortNr = value; }
+            set
+            {
+                if (_SortNr != value)
+                {
+                    _SortNr = value;
+                    OnPropertyChanged("SortNr");
+                }
+            }
         }
         //排序类型
         private string _SortType = "";
         public string SortType
         {
             get { return _SortType; }
-            set { _SortType = value; }
+            set
+            {
+                if (_SortType != value)
+                {
+                    _SortType = value;
+                    OnPropertyChanged("SortType");
+                }
+            }
         }
         //在执行结果集中是否显示该字段
         private bool _IsDisplayField = true;
@@ -98,14 +128,44 @@
         public bool IsDisplayField
         {
             get { return _IsDisplayField; }
-            set { _IsDisplayField = value; }
+            set
+            {
+                if (_IsDisplayField != value)
+                {
+                    _IsDisplayField = value;
+                    OnPropertyChanged("IsDisplayField");
+                }
+            }
         }
         //显示名,暂时不用
         private string _DisPlayName = "";
         public string DisPlayName
         {
             get { return _DisPlayName; }
-            set { _DisPlayName = value; }
+            set
+            {
+                if (_DisPlayName != value)
+                {
+                    _DisPlayName = value;
+                    OnPropertyChanged("DisPlayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Call it only after the new value is
+        /// stored, so that a subscriber reading the property sees the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so that a subscriber leaving meanwhile cannot cause a null call.
+            // It is null when nobody has subscribed, which includes a deserialized condition.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public QueryInfo Clone()
